The literal folding in the chain optimizer is not value-preserving for negative bases. It merges exponents with a non-literal base and moves literals past non-literal operands. For x = -3, ((x^2)^0.5) simplifies to x, so the optimized expression yields -3 where the unoptimized one yields 3. A chain like ((-2)^x)^2 turns into 4^x, which gives a number where the original gives NaN for fractional x.

I want an opt-in strict mode in which the optimizer only makes folds that keep the value for every base. The current behaviour stays the default, so existing callers see no difference.

Today, once a chain has at least two literal operands but is not entirely literal, Optimize takes one of two aggressive paths. If the first operand is an OptNLiteralExpr, every later literal is folded into a fresh copy of it through atz, wherever it stands. Non-literals keep their order after it. Otherwise the first operand stays, every finite literal exponent is multiplied into constp, and the product is appended at the end. If constp comes out as exactly 1, no literal is appended, and the base alone is returned only when nothing else remains.

Both paths rely on the identity (a^p)^q = a^(p*q), along with the commutation of exponents that goes with it. Assuming atz raises to a power, as the a^b notation in the comments suggests, that identity fails for negative bases. The existing remark "a ^ 0.5 * b ^ 0.5 != (a * b) ^ 0.5" already shows that someone was aware of this kind of trap. The exponent path still falls into it.

Take [x, 2, 0.5] under the current lines. constp becomes 2 * 0.5 = 1, no literal is appended, new_pow holds only x, and x itself is returned. At run time with x = -3, Calc would compute (-3)^2 = 9 and then 9^0.5 = 3, but the optimized tree yields -3. The comment's own example [x, 0.5, 2] also collapses to x. For x = -3, Calc gives NaN from the square root, while the optimized form gives -3. The reordering is just as risky. [x, 2, y, 3] becomes [x, y, 6]. For x = -2 and y = 0.5, the original gives (4^0.5)^3 = 8, while ((-2)^0.5)^6 is NaN.

The literal-base path has the same flaw. [-2, x, 2] folds -2 with 2 into 4 and returns [4, x]. The original ((-2)^x)^2 is NaN for any non-integer x, so the simplification silently turns an invalid result into a valid-looking number.

I do not want to change the default. Other parts of the program probably depend on today's simplifications, including the collapse to a bare operand. Expressions built through OptConverter or loaded from saved data then run through Optimize would otherwise shift shape. So the new behaviour is opt-in.

The option has to be a static setting on the class. Optimize is an override with a fixed signature, so it cannot take a parameter. An instance flag would also not survive: TransformAllSubExprs, the flattening step and the folding branches all build fresh OptNPowExpr objects, which would lose it. A static boolean that defaults to false keeps every current caller on the current path. I considered making the existing branches check the flag inline, but both of them mix folding with reordering throughout their loops. A separate helper that is called in place of the whole fold keeps the default code untouched and easy to compare.

The strict rules are built from what is actually safe. Literals that stand directly after a literal base, before any non-literal, can be folded with atz. That is exactly the left-to-right computation Calc performs, so the value is identical for any input. After the first non-literal nothing moves past anything. Only neighbouring exponents are combined, and only when they are finite integers. (a^m)^n = a^(m*n) holds for integer m and n with a negative base. It also holds at a = 0, where I checked the sign combinations: 0^-1 to the -1 gives 0 again, and the products keep the sign that decides between 0 and infinity. A run of such integers is flushed as one literal when a non-integer literal, NaN or non-literal interrupts it. The interrupting operand is then kept in place. A product of exactly 1 is still dropped, which matches the default path's treatment of constp.

One edge needs a guard. Multiplying large integer exponents can overflow to infinity, and an infinite exponent behaves differently from a huge finite one for bases of magnitude at most 1. So before multiplying, the helper checks that the product stays finite. If it would not, the run is flushed and the literal is kept as its own operand. NaN never passes the integer test, because Math.Floor(NaN) == NaN is false. The default path already keeps infinite literals in place, and the strict test rejects them in the same way.

Under the strict setting the earlier examples come out as follows. [x, 2, 0.5]: 2 starts a run and 0.5 interrupts it, so the result stays [x, 2, 0.5]. [x, 2, 3, y] becomes [x, 6, y], because 2 and 3 are neighbours. [x, 2, y, 3] is left alone, since each run has one member. [-2, x, 2] stays as is, because the literal directly after the base is x. [2, 3, x, 4] becomes [8, x, 4], where the 8 comes from Calc's own fold of 2 and 3. [x, -1, -1] collapses to x. That one is still exact, since the reciprocal of a reciprocal is the original even for 0 and for negative values.

Other steps of Optimize need no change. Removing literal 1s after the base is safe for every base, because a^1 = a exactly, including NaN and infinities. The all-literal fold is Calc's own loop. The literals_count < 2 case does nothing that could change a value. Flattening a nested chain that stands first only splices ((a^b)^c) into a^b^c, which is the same left-to-right order. So the new branch sits only where literals_count is at least 2 and not every operand is literal, ahead of the existing literal-base and non-literal-base code.

The comments need updating too. The header describes the literal folding and should mention the strict mode. The comments on the two aggressive branches should say that they can change the value for a negative base and are skipped when the setting is on. Otherwise a reader would take the constp example as a safe rewrite. Nothing touches Save, the loading constructor, ToString or GetCalc. Saved data and the output format stay the same, and with the flag off every optimized tree is identical to today's.

A test should compare, with the flag on, the value of each optimized tree against Calc on the unoptimized chain. It should cover several bases, including -3, -0.5, 0, 0.5 and 2, and the chains [x, 2, 0.5], [x, 0.5, 2], [x, 2, y, 3], [-2, x, 2] and [x, 2, 3, y]. It should also pin the shapes: [x, 6, y] for the last chain, an unchanged [x, 2, 0.5], and a bare x for [x, -1, -1]. A second test, with the flag off, should confirm that [x, 2, 0.5] still collapses to x. The test must also reset the static flag afterwards so other tests are unaffected.

@@ -5,8 +5,10 @@
  * steps. It rewrites the operands and splices a nested chain that stands first into this one. It
  * then drops literal 1s after the base. Finally it folds literals: the whole chain if every
  * operand is literal, the literal tail into a literal base, or the literal exponents into one
- * product when the base is not literal. TransformAllSubExprs builds a new node only when some
- * operand actually changes.
+ * product when the base is not literal. Those two partial folds can change the value for a
+ * negative base; with StrictExponentFolding set, only folds that keep the value for every base
+ * are made instead. TransformAllSubExprs builds a new node only when some operand actually
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		public List<OptNExprBase> Positive;
 
 		/// <summary>
+		/// Если true, при оптимизации сворачиваются только литералы, не меняющие значения степени ни при каком основании
+		/// </summary>
+		public static bool StrictExponentFolding = false;
+
+		/// <summary>
 		/// Инициализирует класс
 		/// </summary>
 		public void InitPositive()
@@ -133,11 +140,16 @@
                 {
                     ret = flat;
                 }
+                else if (StrictExponentFolding)//Если разрешены только точные свёртки
+                {
+                    ret = FoldLiteralsStrictly(flat);
+                }
                 else
                 {
                     // First operand literal: later literals are folded into a fresh copy of it
                     // through atz, and non-literals keep their order after it; example: [2, x, 3]
-                    // becomes [c, x], where c is 2 combined with 3.
+                    // becomes [c, x], where c is 2 combined with 3. Moving 3 past x can change the
+                    // value for a negative base, so this runs only when StrictExponentFolding is off.
                     if (flat.Positive[0] is OptNLiteralExpr && flat.Positive[0] is var first_lit)//Если первый литерал
                     {
                         var new_pow = new OptNPowExpr();
@@ -159,7 +171,9 @@
                         //a ^ 0.5 * b ^ 0.5 != (a * b) ^ 0.5 (for a<0, b<0)
                         var new_pow = new OptNPowExpr();
                         // constp collects the product of the finite literal exponents; example:
-                        // [x, 2, y, 3] becomes [x, y, 6].
+                        // [x, 2, y, 3] becomes [x, y, 6]. For a negative x this can change the
+                        // value ([x, 2, 0.5] gives x, not |x|), so it runs only when
+                        // StrictExponentFolding is off.
                         double constp = 1;
                         new_pow.Positive.Add(flat.Positive[0]);/*Первый ЭТО НЕ литерал!!!*/
                         foreach (var p in flat.Positive.Skip(1))
@@ -183,6 +197,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Сворачивает литералы цепочки так, чтобы значение не менялось ни при каком основании
+        /// </summary>
+        private static IOptExpr FoldLiteralsStrictly(OptNPowExpr flat)
+        {
+            var new_pow = new OptNPowExpr();
+            var rest = flat.Positive.Skip(1);
+            // A literal base absorbs only the literals standing directly after it; that is the
+            // same left-to-right fold Calc does, so the value is exact.
+            if (flat.Positive[0] is OptNLiteralExpr)//Если первый литерал
+            {
+                double b = flat.Positive[0].res;
+                int used = 0;
+                foreach (var p in rest)
+                {
+                    if (!(p is IOptLiteralExpr)) break;
+                    b = b.atz(p.res);
+                    used++;
+                }
+                new_pow.Positive.Add(new OptNLiteralExpr(b));
+                rest = rest.Skip(used);
+            }
+            else new_pow.Positive.Add(flat.Positive[0]);
+            // Only neighbouring finite integer exponents are multiplied, since (a^m)^n = a^(m*n)
+            // holds for integers even when a is negative; nothing is moved past another operand.
+            // Example: [x, 2, 3, y, 0.5] becomes [x, 6, y, 0.5], and [x, 2, 0.5] stays as it is.
+            double constp = 1;
+            foreach (var p in rest)
+            {
+                if (p is IOptLiteralExpr && !double.IsInfinity(p.res) && Math.Floor(p.res) == p.res && !double.IsInfinity(constp * p.res))
+                {
+                    constp *= p.res;
+                }
+                else
+                {
+                    if (constp != 1) new_pow.Positive.Add(new OptNLiteralExpr(constp));
+                    constp = 1;
+                    new_pow.Positive.Add(p);
+                }
+            }
+            if (constp != 1) new_pow.Positive.Add(new OptNLiteralExpr(constp));
+            if (new_pow.Positive.Count == 1) return new_pow.Positive[0];
+            return new_pow;
+        }
+
         public override void ClampLists()
         {
             // Trims spare list capacity, then does the same in every operand.
